Every chest saves its cooldown under the same PlayerPrefs key. With two chests in a scene, opening one overwrites the other's saved time, so after a restart both come back locked on the same countdown. Each chest should be able to keep its own saved cooldown, while existing saves keep working.

Right now `Start` reads the last open time from `PlayerPrefs.GetString("LastChestOpen")`, and `ChestClick` writes it back with `PlayerPrefs.SetString("LastChestOpen", ...)`. The key is a literal, so every `Chest` in the game shares one slot. While the game runs, each instance keeps its own `lastChestOpen` field, so the chests count down separately. Once the game restarts, though, every chest's `Start` parses the same stored tick count. For example, take chest A, opened 10 seconds ago, and chest B, opened an hour earlier with a long `msToWait`. The value saved last is A's, so after a restart B also counts down from A's time.

The fix is a per-chest key that can be set in the inspector. Its default is exactly "LastChestOpen", so a single-chest scene, the existing saved data and anything that already relies on that key behave as before. A string field fits this file's style, which already exposes `msToWait` and the UI references as public fields. Deriving the key automatically, for example from the GameObject name, would quietly change where existing saves are looked up and would break if an object were renamed. An explicit field with the old value as default avoids both problems.

One edge case is an empty or null key, which can easily happen when the field is cleared in the inspector. To avoid saving under a blank key, a small private property falls back to the default whenever `prefsKey` is empty. Both the read in `Start` and the write in `ChestClick` go through that property, so the two cannot drift apart. The comment above the `TryParse` call names the key, so it has to be updated to refer to the configurable key. `Update`, `IsChestReady` and the timer text do not touch PlayerPrefs for this value, and they stay as they are.

A test should give two chests different keys, click one, and check that the other key's stored string is still empty. A second check should show that a chest with an empty `prefsKey` still writes "LastChestOpen". The existing menu test uses the default, so its countdown and "ready" assertions are unaffected.

@@ -21,7 +21,15 @@
     /// Cooldown in milliseconds; 5000 means 5 seconds.
     /// </summary>
     public float msToWait = 5000;
+    /// <summary>
+    /// PlayerPrefs key under which this chest saves its last open time. Give each chest in a
+    /// scene its own key so their saved cooldowns stay separate; an empty key uses the default.
+    /// </summary>
+    public string prefsKey = DefaultPrefsKey;
+    private const string DefaultPrefsKey = "LastChestOpen";
     private ulong lastChestOpen;
+
+    private string PrefsKey => string.IsNullOrEmpty(prefsKey) ? DefaultPrefsKey : prefsKey;
 
     public Animator anim;
     void Start()
@@ -29,9 +37,9 @@
         ChestRect = GetComponent<RectTransform>();
         chestButton = GetComponent<Button>();
 
-        // LastChestOpen holds a tick count written as text by ChestClick. Before the first click it
-        // is empty, lastChestOpen stays 0 and the chest is ready.
-        ulong.TryParse(PlayerPrefs.GetString("LastChestOpen"), out lastChestOpen);
+        // The key in prefsKey (LastChestOpen by default) holds a tick count written as text by
+        // ChestClick. Before the first click it is empty, lastChestOpen stays 0 and the chest is ready.
+        ulong.TryParse(PlayerPrefs.GetString(PrefsKey), out lastChestOpen);
 
         if (!IsChestReady())
         {
@@ -75,7 +83,7 @@
     public void ChestClick()
     {
         lastChestOpen = (ulong)DateTime.Now.Ticks;
-        PlayerPrefs.SetString("LastChestOpen", lastChestOpen.ToString());
+        PlayerPrefs.SetString(PrefsKey, lastChestOpen.ToString());
         ChestRect.anchoredPosition = new Vector2(230, 0);
         lightImage.SetActive(true);
         chestButton.interactable = false;
